Agent properties are split into nine groups (default user, indicators, SNMP, system, SMTP, proxy, staging, load management, task isolation). Each group has a "specified" flag and an inheritance path, but the only way to reach them is through eighteen separately named properties. Any code that walks the groups, such as a settings editor or a check for which groups override inherited values, has to hard-code every pair and is easy to get wrong. I want to read a group's flag, set it, and read its inheritance path by naming the group. The stored data must not change.

The construct is a flat bag of auto-properties. Nine groups follow the same pattern: value properties (none for Staging), then a bool ending in PropertiesSpecified, then a string ending in PropertiesInheritancePath. The pattern exists only in the names. Nothing in the type lets a caller say "the proxy group" and get its flag and path together, so anything generic has to repeat all nine pairs by hand.

That repetition is where mistakes creep in. Staging has a flag and a path but no values, and the completion-state fields (UseLowestCompletionState, LowestCompletionState) and EnableSAS have no flag or path at all. A caller that builds its own list can easily include a group that has no pair or skip Staging because it looks empty. The mapping from group to flag and path belongs in the one type that owns those properties.

I will add a small public enum nested in the class with exactly the nine group names, in declaration order from DefaultUser to TaskIsolation. Beside it go three methods: IsSpecified(group), SetSpecified(group, specified) and GetInheritancePath(group). Each is a plain switch that reads or writes the matching existing property. Completion state and EnableSAS are not in the enum because they have no flag or path to report.

I am not using reflection that joins the group name with "PropertiesSpecified" and looks the property up by string. Names like SNMP and SMTP would work by accident, but a rename would fail silently at run time, and reflection is slow for something an editor may call for every group on every refresh. A dictionary of getter and setter delegates would also work, but for nine fixed entries it adds allocation and indirection for no gain. A switch is checked by the compiler and reads like the property list. The cost is that a tenth group would need a new case in each method. That is acceptable, and the enum makes the omission obvious.

The enum is nested rather than declared at namespace level. Sibling constructs, probably the server properties one, have groups of their own, and a namespace-level name like PropertyGroup could collide or be mistaken for theirs. Nesting ties the names to this class, for example AgentPropertiesConstruct.PropertyGroup.Proxy. Inside the enum, a member called System is harmless: it is always qualified by the enum type, and the class body still uses the System namespace only through the existing using directive.

The class is marked [Serializable], so I have to make sure the saved shape does not move. Serialization works on instance fields. A nested type and three methods add no fields, and every existing property keeps its name, type and default. Data written before and after the change is the same. The constructor is untouched, so the inheritance paths still start as string.Empty and the flags still start as false.

I deliberately leave out a setter for the inheritance path. The paths are probably filled in by whatever loads agent settings from the hierarchy, while the flags are what a user toggles when overriding a group. A path setter can come later if someone needs it; the existing properties remain writable in the meantime.

For edge cases: an undefined value such as (PropertyGroup)42 cast from an int reaches the default branch of each switch, and that branch throws ArgumentOutOfRangeException naming the "group" parameter. ArgumentOutOfRangeException comes from the System namespace, which the file already imports. GetInheritancePath returns whatever the property holds. If a caller has assigned null, it returns null; I do not substitute an empty string, because that would hide what is stored. SetSpecified writes only the one flag and leaves the group's values and path alone, so it matches assigning the property directly.

Two examples. On a freshly constructed instance, the current lines let a caller read StagingPropertiesInheritancePath to get an empty string and ProxyPropertiesSpecified to get false. With the new lines, GetInheritancePath(PropertyGroup.Staging) also returns an empty string and IsSpecified(PropertyGroup.Proxy) also returns false. After SetSpecified(PropertyGroup.SNMP, true), SNMPPropertiesSpecified reads true, IsSpecified(PropertyGroup.SNMP) returns true, and SMTPPropertiesSpecified stays false. That last point is the one a mix-up between the two similar names would break.

A test should cover every enum member in both directions. For each group, set the flag through SetSpecified and check that only the matching property changed. Then assign a distinct string to each inheritance-path property and check that GetInheritancePath returns that group's string. It should also check that an undefined enum value throws ArgumentOutOfRangeException from all three methods. The file header gets one more sentence saying the flags and paths can be reached by naming the group, so it still describes the whole type.

@@ -3,7 +3,8 @@
  * running-task indicators, SNMP, completion state, system, SMTP, proxy, staging, load management
  * and task isolation. Nine groups pair a ...PropertiesSpecified flag with a
  * ...PropertiesInheritancePath string beside their values, running from DefaultUser to
- * TaskIsolation. Two constant lists and a nested configuration close the type.
+ * TaskIsolation. Each group's flag can also be read or set, and its path read, by naming the group.
+ * Two constant lists and a nested configuration close the type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 	[Serializable]
 	public class AgentPropertiesConstruct : AutomationConstruct
 	{
+		/// <summary>
+		/// The nine groups that pair a ...PropertiesSpecified flag with a ...PropertiesInheritancePath.
+		/// </summary>
+		public enum PropertyGroup
+		{
+			DefaultUser,
+			Indicators,
+			SNMP,
+			System,
+			SMTP,
+			Proxy,
+			Staging,
+			LoadManagement,
+			TaskIsolation
+		}
+
 		public string DefaultRunAsUserName { get; set; }
 		public string DefaultRunAsPassword { get; set; }
 		public string DefaultRunAsDomain { get; set; }
@@ -111,5 +128,65 @@
 			Constants = new List<ConstantConstruct>();
 			SqlConnectionConstants = new List<ConstantConstruct>();
 		}
+
+		/// <summary>
+		/// Returns the ...PropertiesSpecified flag of the given group.
+		/// </summary>
+		public bool IsSpecified(PropertyGroup group)
+		{
+			switch (group)
+			{
+				case PropertyGroup.DefaultUser: return DefaultUserPropertiesSpecified;
+				case PropertyGroup.Indicators: return IndicatorsPropertiesSpecified;
+				case PropertyGroup.SNMP: return SNMPPropertiesSpecified;
+				case PropertyGroup.System: return SystemPropertiesSpecified;
+				case PropertyGroup.SMTP: return SMTPPropertiesSpecified;
+				case PropertyGroup.Proxy: return ProxyPropertiesSpecified;
+				case PropertyGroup.Staging: return StagingPropertiesSpecified;
+				case PropertyGroup.LoadManagement: return LoadManagementPropertiesSpecified;
+				case PropertyGroup.TaskIsolation: return TaskIsolationPropertiesSpecified;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Sets the ...PropertiesSpecified flag of the given group; values and path are left alone.
+		/// </summary>
+		public void SetSpecified(PropertyGroup group, bool specified)
+		{
+			switch (group)
+			{
+				case PropertyGroup.DefaultUser: DefaultUserPropertiesSpecified = specified; break;
+				case PropertyGroup.Indicators: IndicatorsPropertiesSpecified = specified; break;
+				case PropertyGroup.SNMP: SNMPPropertiesSpecified = specified; break;
+				case PropertyGroup.System: SystemPropertiesSpecified = specified; break;
+				case PropertyGroup.SMTP: SMTPPropertiesSpecified = specified; break;
+				case PropertyGroup.Proxy: ProxyPropertiesSpecified = specified; break;
+				case PropertyGroup.Staging: StagingPropertiesSpecified = specified; break;
+				case PropertyGroup.LoadManagement: LoadManagementPropertiesSpecified = specified; break;
+				case PropertyGroup.TaskIsolation: TaskIsolationPropertiesSpecified = specified; break;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Returns the ...PropertiesInheritancePath of the given group as stored.
+		/// </summary>
+		public string GetInheritancePath(PropertyGroup group)
+		{
+			switch (group)
+			{
+				case PropertyGroup.DefaultUser: return DefaultUserPropertiesInheritancePath;
+				case PropertyGroup.Indicators: return IndicatorsPropertiesInheritancePath;
+				case PropertyGroup.SNMP: return SNMPPropertiesInheritancePath;
+				case PropertyGroup.System: return SystemPropertiesInheritancePath;
+				case PropertyGroup.SMTP: return SMTPPropertiesInheritancePath;
+				case PropertyGroup.Proxy: return ProxyPropertiesInheritancePath;
+				case PropertyGroup.Staging: return StagingPropertiesInheritancePath;
+				case PropertyGroup.LoadManagement: return LoadManagementPropertiesInheritancePath;
+				case PropertyGroup.TaskIsolation: return TaskIsolationPropertiesInheritancePath;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
 	}
 }
